Control and settlement rows carry their exchange code as an int, while the goods and exchange objects keep it as text. Today every consumer converts one form to the other before comparing, and a text code with leading zeros such as "001" will not match the int 1 after ToString. Settlement rows are also matched to goods by rebuilding an "exchange goods" id string by hand. Both row types should be able to say whether they belong to a given text exchange code, ignoring leading zeros and surrounding spaces. Settlement rows should also be able to say whether they match a goods id.

Both structs are plain carriers. GoodInfo holds an int exchange code, an int goods group, an int control status, a quote code and a trade date kept as text. GoodInfoReckon repeats those fields and adds a goods code, a trade time and a decimal settlement price. Nothing in either struct does any work beyond get and set. The field note on m_exchangeCode already states the problem: Goods and Exchange keep exchange codes as strings, so matching the two needs a conversion, and leading zeros in the text form are lost.

The rest of the program shows what that conversion looks like in practice. One consumer writes `exCode = goodsInfo.ExchangeCode.ToString()`. Another compares `goods.Id` against `ExcCode + " " + goodsInfo.GoodsCode`. Turning the int into text is the lossy direction. For ExchangeCode 1, ToString gives "1", and if the goods side stores "001" a plain string comparison fails. Nothing in the struct helps the caller do it the other way, so each call site would have to repeat the parse and its edge cases.

The fix is to let each row answer the question itself. GoodInfo gets a public method that takes the text exchange code and says whether it names the same exchange. GoodInfoReckon gets the same method. Because GoodInfoReckon also carries GoodsCode, it gets a second method that takes a whole goods id of the form "exchange goods" and says whether the row belongs to it. That covers the string-concatenation pattern above without the caller building the id.

The matching goes from text to int. I trim the text, parse it with int.TryParse using NumberStyles.None and the invariant culture, and compare the result with the stored int. Going int to text instead would need a width for zero padding, and nothing in these structs knows that width. Parsing removes the question. Leading zeros fall away in the parse, so "001", "01" and "1" all match 1. NumberStyles.None accepts digits only, so the text is trimmed first. That lets " 001 " match while "+1", "-1", "1.0" and "1,000" do not. The invariant culture keeps the result independent of the machine's locale.

The parse and the goods-id split are shared by both structs. Copying them into each struct would duplicate the edge-case handling. I put them in a small internal static helper class in the same namespace, called GoodInfoCodes. It is internal so it adds nothing to the public surface. The public methods on the structs are a few lines that forward to it. The name is specific enough that it is unlikely to clash with another type in the namespace, though that still has to be checked when building.

Here are the edge cases of the exchange comparison, worked through the new lines. A null or empty argument returns false before any parsing. A whitespace-only argument trims to "", which TryParse rejects, so also false. Text too large for an int, say "99999999999", fails TryParse and returns false rather than throwing. A default struct has exchange code 0, so "0" or "000" matches it but an empty string does not. A stored negative code can never be matched, since a sign is not accepted. Exchange codes are identifiers and should not be negative, so I accept that.

The goods-id split looks for the first space with IndexOf(' '). If there is no space, or the space is at index 0 so the exchange part would be empty, the split reports failure and the method returns false. Otherwise everything before the first space is the exchange text and everything after it is the goods code. The exchange part goes through the same comparison as above. The goods part is compared with m_goodsCode using string.Equals with StringComparison.Ordinal, so case counts and no culture rules apply.

Some id cases follow from this. A null m_goodsCode never matches, not even an empty goods part, because string.Equals(null, "") is false. An id of "1 " has an empty goods part and matches only a row whose goods code is the empty string. An id with two spaces, like "1  AU", yields " AU" as the goods part and does not match "AU". I keep it that way rather than trimming the goods part, because the concatenation the program uses today produces exactly one space, and trimming could make distinct codes collide.

Take a concrete row: a GoodInfoReckon with ExchangeCode 1 and GoodsCode "AU". Today a caller holding the goods id "001 AU" can only compare it against "1 AU" built from the row, and the two strings differ, so the row is missed. With the new methods, the exchange check on "001" parses to 1 and matches. The goods-id check on "001 AU" splits into "001" and "AU", both match, and it returns true. The id "001 au" returns false because of the ordinal comparison, and "002 AU" returns false on the exchange part.

For GoodInfo with ExchangeCode 12, the text " 012" matches, "12a" does not, and "" does not. GoodInfo gets no goods-id method. Its only code besides the exchange is HqCode, a quote code, and equating that with the goods part of an id would be a guess about data I cannot confirm.

None of the existing members change. The fields, the property names, their types and their get/set behaviour stay as they are, so everything that assigns or reads them keeps compiling and behaving the same. The new members are methods, not properties, so anything that reflects over properties to read or write rows sees the same set as before. The structs remain value types. The new methods only read fields, so calling them on a copy taken from a collection gives the same answer as on the stored row.

Three comments have to be mended. The header says nothing here parses or validates the codes. That stays true for the stored fields, but the new comparison does parse its argument, so I add a sentence saying so and naming what the rows can now be matched against. The note on GoodInfo's m_exchangeCode says matching needs a conversion. I reword it to point at the new comparison and keep the remark about leading zeros. GoodInfoReckon's own m_exchangeCode and m_goodsCode get short notes on how they are compared. The file needs `using System;` for StringComparison and `using System.Globalization;` for NumberStyles and CultureInfo. I place them after the header comment and before the namespace.

A test should pin down these cases. "001", "1" and " 1 " all match code 1. null, "", "   ", "+1", "-1", "1x" and an overflowing number do not. "0" matches a default struct. For goods ids: "001 AU" matches exchange 1 with goods "AU", and "001 au", "AU", " AU" and "001  AU" do not. A row with a null goods code matches no id. The test should also check that rows read from a list give the same answers as the original values, to confirm nothing depends on mutation.

@@ -3,8 +3,13 @@
  * fields and adds goods code, settlement time and settlement price. As structs, they are copied on
  * assignment, so changing a property on a copy read from a collection leaves the stored row
  * unchanged. Codes are plain ints and dates and times stay as text; nothing here parses or
- * validates them.
+ * validates them. Both rows can compare their exchange code with the text form that Goods and
+ * Exchange keep (only the text argument is parsed), and a GoodInfoReckon can also be matched to
+ * an "exchange goods" id.
  */
+using System;
+using System.Globalization;
+
 namespace Zalrilia.Apis.Data
 {
     /// <summary>
@@ -13,8 +18,9 @@
     public struct GoodInfo
     {
         /// <summary>
-        /// An int here, while Goods and Exchange keep exchange codes as strings, so matching the
-        /// two needs a conversion, and leading zeros in the text form are not kept.
+        /// An int here, while Goods and Exchange keep exchange codes as strings; IsExchange compares
+        /// it with that text form. Leading zeros in the text form are not kept here, and are
+        /// ignored by the comparison.
         /// </summary>
         private int m_exchangeCode;
         private int m_goodsGroupCode;
@@ -73,6 +79,15 @@
         {
             get { return m_hqTradeDate; }
             set { m_hqTradeDate = value; }
+        }
+
+        /// <summary>
+        /// 判断本行的交易所代码是否与文本形式的交易所代码相同（忽略前导零和首尾空白）
+        /// </summary>
+        /// <param name="exchangeCode">Goods、Exchange 中保存的交易所代码文本</param>
+        public bool IsExchange(string exchangeCode)
+        {
+            return GoodInfoCodes.ExchangeMatches(m_exchangeCode, exchangeCode);
         }
     }
 
@@ -81,6 +96,10 @@
     /// </summary>
     public struct GoodInfoReckon
     {
+        /// <summary>
+        /// An int, as in GoodInfo; IsExchange and IsGoodsId compare it with the text form, ignoring
+        /// leading zeros.
+        /// </summary>
         private int m_exchangeCode;
         private int m_goodsGroupCode;
         private int m_hqTradeStatus;
@@ -89,6 +108,9 @@
         /// Same text trade date as in GoodInfo; it is not parsed here.
         /// </summary>
         private string m_hqTradeDate;
+        /// <summary>
+        /// Compared ordinally, case included, by IsGoodsId; a null code matches no id.
+        /// </summary>
         private string m_goodsCode;
         /// <summary>
         /// Plain text, not parsed; if it holds "HHmm" text, FormatHelper.DateTimeFromTimeString can
@@ -171,5 +193,82 @@
             get { return m_reckonData; }
             set { m_reckonData = value; }
         }
+
+        /// <summary>
+        /// 判断本行的交易所代码是否与文本形式的交易所代码相同（忽略前导零和首尾空白）
+        /// </summary>
+        /// <param name="exchangeCode">Goods、Exchange 中保存的交易所代码文本</param>
+        public bool IsExchange(string exchangeCode)
+        {
+            return GoodInfoCodes.ExchangeMatches(m_exchangeCode, exchangeCode);
+        }
+
+        /// <summary>
+        /// 判断本行是否对应“交易所代码 商品代码”形式的商品编号；交易所部分同 IsExchange，商品代码区分大小写
+        /// </summary>
+        /// <param name="goodsId">以第一个空格分隔的交易所代码与商品代码</param>
+        public bool IsGoodsId(string goodsId)
+        {
+            string exchangeText;
+            string goodsCode;
+            if (!GoodInfoCodes.SplitGoodsId(goodsId, out exchangeText, out goodsCode))
+            {
+                return false;
+            }
+
+            return GoodInfoCodes.ExchangeMatches(m_exchangeCode, exchangeText)
+                && string.Equals(m_goodsCode, goodsCode, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// 行情信号行与文本代码的比较
+    /// </summary>
+    internal static class GoodInfoCodes
+    {
+        /// <summary>
+        /// Compares an int exchange code with its text form. Surrounding white space and leading
+        /// zeros are ignored; text that is empty, signed, not all digits or too large for an int
+        /// never matches.
+        /// </summary>
+        internal static bool ExchangeMatches(int exchangeCode, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value == exchangeCode;
+        }
+
+        /// <summary>
+        /// Splits a goods id of the form "exchange goods" at its first space. Returns false when
+        /// the id is empty, has no space, or has nothing before the space.
+        /// </summary>
+        internal static bool SplitGoodsId(string goodsId, out string exchangeText, out string goodsCode)
+        {
+            exchangeText = null;
+            goodsCode = null;
+            if (string.IsNullOrEmpty(goodsId))
+            {
+                return false;
+            }
+
+            int index = goodsId.IndexOf(' ');
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            exchangeText = goodsId.Substring(0, index);
+            goodsCode = goodsId.Substring(index + 1);
+            return true;
+        }
     }
 }
